Make later launches land properly in the running app. Today each launch is handed to the player on its own, so opening several files at once restarts playback for each, and files opened during startup can overtake the first launch's or vanish. A minimised, tray-hidden or never-opened (toast start) window does not appear, while a tray launch pulls the window forward. Files opened together should arrive as one list in launch order; a short pause before playback is fine. Ordinary launches should show the window, tray launches should leave it alone, and command-line options should not reach the player as files.

Activate is the only place where a later launch meets the running process, and it does very little. On the UI thread it calls Activate on MainWindow if there is one, then passes the whole command line of the new launch to BoomPlayer.Instance, again only if there is one. Both calls are conditional, so when either object is missing the request disappears without a trace.

The first weakness is that each launch is its own hand-over. Opening a selection of files from the shell can start one process per file, and each of those ends up here as a separate AddFilesAndPlay call. Going by its name, that method starts playback each time, so a selection of three songs probably starts three times and ends on whichever launch arrived last.

The second is ordering around startup. The first launch's own arguments go to the player only at the very end of OnStartup, after the window is built and the store initialisation begun with _store.Init() has probably been awaited. A launch that gets in during that wait is handled at once. If the player exists by then, the later file goes in first and the earlier one follows it; if it does not, the later file is lost.

The third is the window. Calling Activate on a WPF window does not restore it from a minimised state and does not show it if it is hidden. The main window checks App.CmdOptions.Tray for itself, so after a tray start it probably stays hidden, and a user who launches the app again sees nothing. After a toast start it is worse: the branch that creates Chrome is skipped, so there may be no main window to activate at all.

The same few lines also ignore what the new launch asked for. A second launch with the tray option still raises the window, although its purpose is to stay out of the way, and the option text itself is passed to the player alongside real files. OnStartup does the latter too, because it hands over e.Args whole.

I want one queue that both entry points feed. OnStartup puts its own arguments in before the try block, so they are always first, and Activate appends whatever arrives later. A DispatcherTimer with a 300 millisecond interval is restarted on every arrival, and its tick makes a single AddFilesAndPlay call with everything collected. Everything runs on the UI thread, since Activate already goes through Dispatcher.Invoke, so the list needs no lock.

Simply moving the e.Args call earlier in OnStartup would not do. The player may not exist yet at that point, and it would do nothing for several launches arriving together. Handing the first file over at once and appending the rest is tempting, but AddFilesAndPlay is the only player call used here and I have no sign of an append that leaves playback alone. The pause is the price, and 300 milliseconds is my judgement of what covers a burst without feeling slow.

Take a running app and three launches with a.mp3, b.mp3 and c.mp3, each within 300 milliseconds of the one before. Today the player gets three calls with one entry each. With the queue it gets one call with all three in arrival order. If the app is started with a.mp3 and b.mp3 arrives while startup is still waiting, today the player sees b.mp3 and then a.mp3, or loses b.mp3; with the queue it sees a.mp3 and b.mp3 together. Two files opened further apart than the interval still give two calls, which is right, because those are two separate actions.

The queue only starts its timer once startup is over, so I need a flag for that, set by a small completion step where OnStartup now calls the player. That step must run after a failed startup as well, as the present call does. If the tick finds no player, the files stay in the list for the next hand-over. An empty command line still produces a call with an empty array, because that is what a plain launch gives the player today and it may rely on it.

For the window, I show it if it is not visible, restore it if it is minimised and then activate it. Setting WindowState to Normal would be the obvious way to restore, but it would shrink a window that was maximised before it was minimised. SystemCommands.RestoreWindow sends the system restore command, which returns it to its previous state. How the window hides itself in the tray still has to be checked; if it uses something other than visibility, Show alone may not be enough.

The toast case needs care because RateAndReview is called only when _window is not null, and a toast launch is meant to skip it. So a launch arriving before startup is over, when no main window exists, only records that a window is wanted. The completion step, or a later launch, then creates Chrome. I allow creation only when the toast branch deferred the window: a startup that failed earlier should not gain a half-prepared window through this path. The date-change branch clears that mark before shutting down, so no window is built on the way out.

The options of a later launch have to be read without touching the static CmdOptions, since the main window and possibly others read that as the options of this process. A small helper parses an argument array and returns defaults when parsing fails, which is also what the static property ends up with today after a failure. OnStartup assigns the helper's result, so its comment has to say that instead of claiming the property is replaced only on success.

To keep options away from the player I drop arguments that start with a dash unless a file of that name exists, so an oddly named song still plays. If the option is spelled --tray, a later launch with only that argument today raises the window and passes the text on; afterwards the window stays as it is and the player gets an empty array. A separate value following an option would still pass through, as it does now. I leave repeated files alone, because two launches of the same song reach the player twice today.

Since the hand-over is now delayed, it can still be pending when the session ends, and OnSessionEnding disposes the services; I stop the timer there first. A test should pin down that launches within the interval give one call in order, that the first launch's files lead, that options are absent, and that a tray launch leaves the window untouched. By hand I would try minimised after maximised, a tray start followed by a plain launch, and a toast start followed by a plain launch both during and after startup.

@@ -2,9 +2,11 @@
  * Sets up and runs the WPF application process. The constructor loads the service modules, opens
  * the file log, upgrades the stored data and settings, and fixes the cultures. OnStartup then
  * configures analytics, reads the command line and shows a splash screen. It starts store
- * initialisation, builds the main window and finally hands any file arguments to the player.
- * Activate brings later launches into this running instance. RateAndReview prompts for a store
- * review on one chosen launch count.
+ * initialisation, builds the main window and finally lets the collected file arguments go to the
+ * player. Activate brings later launches into this running instance: their files join the same
+ * queue, so files opened together reach the player as one list, and the main window is shown
+ * unless the launch asked for the tray. RateAndReview prompts for a store review on one chosen
+ * launch count.
  */
 using System;
 using JalnoZa.Common;
@@ -15,6 +17,7 @@
 using Windows.Services.Store;
 using Windows.Storage;
 using WinRT.Interop;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -46,10 +49,45 @@
         /// </summary>
         private IStore _store;
         /// <summary>
-        /// Stays null when the process was started by a toast activation, and RateAndReview relies
-        /// on that.
+        /// Stays null while a process started by a toast activation is starting up, and
+        /// RateAndReview relies on that. Such a process creates it later, when another launch asks
+        /// for the window.
         /// </summary>
         private Chrome _window;
+
+        /// <summary>
+        /// How long to wait for a further launch before the collected files go to the player.
+        /// Opening several files at once can start one process per file.
+        /// </summary>
+        private static readonly TimeSpan LaunchFilesDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Files from this launch and from later ones, in launch order, that the player has not
+        /// received yet. Used on the UI thread only.
+        /// </summary>
+        private readonly List<string> _launchFiles = new List<string>();
+
+        /// <summary>
+        /// Restarted by every launch; its tick hands the collected files to the player.
+        /// </summary>
+        private readonly DispatcherTimer _launchFilesTimer = new DispatcherTimer { Interval = LaunchFilesDelay };
+
+        /// <summary>
+        /// False until OnStartup, including the part after its await, has run to the end. Files
+        /// are only collected until then.
+        /// </summary>
+        private bool _isStartupComplete;
+
+        /// <summary>
+        /// Set when a later launch asks for the main window during startup, before one exists.
+        /// </summary>
+        private bool _isWindowRequested;
+
+        /// <summary>
+        /// Set when a toast activation started the process, so the main window is still to be
+        /// created on demand.
+        /// </summary>
+        private bool _isWindowDeferred;
 
         private static readonly Version VersionFull = ServiceProvider.AppVersion;
         private readonly ILogger _fileLogger;
@@ -61,8 +99,9 @@
         #region Properties
 
         /// <summary>
-        /// Replaced only when the command line parses successfully; otherwise every option keeps
-        /// its default value.
+        /// The options of the launch that started this process; every option has its default value
+        /// when the command line does not parse. Later launches do not change it, Activate reads
+        /// their options separately.
         /// </summary>
         public static CmdOptions CmdOptions { get; private set; } = new CmdOptions();
 
@@ -86,6 +125,7 @@
         {
             DispatcherUnhandledException += OnDispatcherUnhandledException;
             SessionEnding += OnSessionEnding;
+            _launchFilesTimer.Tick += OnLaunchFilesTimerTick;
             // The modules must be loaded before the ServiceProvider.Get calls below can resolve
             // the logger and analytics.
             ServiceProvider.LoadModule(new MainModule());
@@ -120,9 +160,9 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread through Dispatcher.Invoke, brings the main window forward and
-        /// passes the new launch's command line to the player; any exception is logged, not
-        /// rethrown.
+        /// Runs on the UI thread through Dispatcher.Invoke, queues the new launch's files for the
+        /// player and shows the main window unless the launch asked for the tray; any exception is
+        /// logged, not rethrown.
         /// </summary>
         public void Activate(StartupNextInstanceEventArgs eventArgs)
         {
@@ -130,13 +170,146 @@
             {
                 Dispatcher?.Invoke(() =>
                 {
-                    (MainWindow)?.Activate();
-                    BoomPlayer.Instance?.AddFilesAndPlay(eventArgs.CommandLine?.ToArray());
+                    var args = eventArgs.CommandLine?.ToArray() ?? Array.Empty<string>();
+
+                    // Queued first, so a failure while showing the window does not lose the files.
+                    QueueLaunchFiles(args);
+
+                    // A tray launch leaves the window as it is, whether shown or hidden.
+                    if (!ParseOptions(args).Tray)
+                    {
+                        RequestMainWindow();
+                    }
                 });
             }
             catch (Exception exception)
             {
                 _fileLogger.RecordError("Activate " + exception.Message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Reads the options of one launch. A command line that does not parse gives the default
+        /// options.
+        /// </summary>
+        private static CmdOptions ParseOptions(string[] args)
+        {
+            var options = new CmdOptions();
+            CommandLine.Parser.Default.ParseArguments<CmdOptions>(args).WithParsed(parsed => options = parsed);
+            return options;
+        }
+
+        /// <summary>
+        /// An argument with a leading dash is an option, unless a file of that name exists.
+        /// </summary>
+        private static bool IsOption(string argument)
+        {
+            return argument.StartsWith("-", StringComparison.Ordinal) && !File.Exists(argument);
+        }
+
+        /// <summary>
+        /// Adds one launch's files to the queue. During startup they are only collected;
+        /// CompleteStartup starts the timer for them.
+        /// </summary>
+        private void QueueLaunchFiles(string[] args)
+        {
+            _launchFiles.AddRange(args.Where(argument => !IsOption(argument)));
+
+            if (_isStartupComplete)
+            {
+                RestartLaunchFilesTimer();
+            }
+        }
+
+        private void RestartLaunchFilesTimer()
+        {
+            // Stop and Start begin the full delay again, so a burst of launches ends in one tick.
+            _launchFilesTimer.Stop();
+            _launchFilesTimer.Start();
+        }
+
+        private void OnLaunchFilesTimerTick(object sender, EventArgs e)
+        {
+            _launchFilesTimer.Stop();
+
+            var player = BoomPlayer.Instance;
+            if (player == null)
+            {
+                // The files stay queued and go out with the next launch that finds a player.
+                return;
+            }
+
+            // Emptied before the call, so files that make the player throw are not sent again.
+            var files = _launchFiles.ToArray();
+            _launchFiles.Clear();
+
+            // Called with an empty array too, as for a launch without any files.
+            player.AddFilesAndPlay(files);
+        }
+
+        /// <summary>
+        /// Shows the main window now, or notes the request when startup has not got as far as
+        /// having one.
+        /// </summary>
+        private void RequestMainWindow()
+        {
+            if (_isStartupComplete || MainWindow != null)
+            {
+                ShowMainWindow();
+            }
+            else
+            {
+                _isWindowRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the main window to the front from any state: not created yet after a toast
+        /// activation, hidden in the tray, or minimised.
+        /// </summary>
+        private void ShowMainWindow()
+        {
+            if (MainWindow == null && _isWindowDeferred)
+            {
+                _isWindowDeferred = false;
+                // The first window created becomes MainWindow.
+                _window = new Chrome();
+            }
+
+            var window = MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Unlike setting WindowState to Normal, this brings a maximised window back
+                // maximised.
+                SystemCommands.RestoreWindow(window);
+            }
+
+            window.Activate();
+        }
+
+        /// <summary>
+        /// Ends the collecting phase of startup: the queued files are due after the usual delay,
+        /// and a window requested in the meantime is shown.
+        /// </summary>
+        private void CompleteStartup()
+        {
+            _isStartupComplete = true;
+            RestartLaunchFilesTimer();
+
+            if (_isWindowRequested)
+            {
+                _isWindowRequested = false;
+                ShowMainWindow();
             }
         }
 
@@ -215,10 +388,13 @@
                 Settings.Default.DeviceID
                 );
             this._analytics.CreateAsync("");
+            // Queued before anything is awaited, so these files stay ahead of those from launches
+            // that arrive during startup.
+            QueueLaunchFiles(e.Args);
             SplashScreen splashScreen = null;
             try
             {
-                CommandLine.Parser.Default.ParseArguments<CmdOptions>(e.Args).WithParsed(M => CmdOptions = M);
+                CmdOptions = ParseOptions(e.Args);
                 _fileLogger.RecordEvent("OnStartup()", e.Args);
                 // A tray launch skips the splash screen.
                 if (!CmdOptions.Tray)
@@ -244,6 +420,11 @@
                 {
                     _window = new Chrome();
                 }
+                else
+                {
+                    // A toast launch opens no window itself; a later launch can still ask for one.
+                    _isWindowDeferred = true;
+                }
                 splashScreen?.Close(TimeSpan.Zero);
 
                 // Incremented on every launch; RateAndReview prompts only when this equals the
@@ -257,6 +438,8 @@
                         MessageBoxButton.OK) == MessageBoxResult.OK)
                 {
                     // Shuts down only after the user dismisses the date-change message.
+                    // No window may be created any more, even if a later launch asked for one.
+                    _isWindowDeferred = false;
                     Current.Shutdown();
                 }
                 // The store prompt needs the main window's handle, so a toast launch skips it.
@@ -273,9 +456,9 @@
                 splashScreen?.Close(TimeSpan.Zero);
             }
 
-            // Runs even after a startup failure; file arguments are passed on only when a player
+            // Runs even after a startup failure; the queued files are passed on only when a player
             // instance exists.
-            BoomPlayer.Instance?.AddFilesAndPlay(e.Args?.ToArray());
+            CompleteStartup();
         }
 
         private async void RateAndReview()
@@ -334,6 +517,8 @@
             // can close.
             e.Cancel = true;
             this._fileLogger.RecordEvent("App.OnSessionEnding()", e.ReasonSessionEnding);
+            // Files still waiting must not reach the player once the services are gone.
+            _launchFilesTimer.Stop();
             ServiceProvider.Dispose();
             e.Cancel = false;
         }
